Several component tests pin down only one configuration of what they cover, so large parts of each component's setup could break without any test noticing. FollowPosition runs four of its eight update-type and direction pairs. Position animation never combines smoothing with a time offset. The sorting-order offset is never tried without ExecuteOnAwake. Random transforms, billboards and version labels are each checked with a single object. The suite should run the missing combinations and the extra objects, with expected values worked out from the behaviour the tests already document, and every existing check should stay.

The file tests many small components, each with a few cases. Reading it as a whole, the weak spot is breadth rather than depth. Most tests fix one configuration and assert it carefully. The parameters that sit right next to that configuration are left alone, even where the existing comments already state what they should do. I want to fill those gaps in the same style, using only calls the file already makes, and derive every expected value from the comments and asserts already there.

FollowPositionCopiesCheckedAxes is the clearest case. The theory pairs Update with FollowTarget, FixedUpdate with TargetFollowsMe, LateUpdate with FollowTarget and None with TargetFollowsMe. So each update type is tried in only one direction. The body is already written for both directions: it swaps moved and leader by direction and checks the None case separately. Adding the four missing rows (Update and LateUpdate with TargetFollowsMe, FixedUpdate and None with FollowTarget) costs nothing in code and covers all eight pairs. For None with FollowTarget, the follower snaps to (1, 0, 3) and stays there after the leader moves to (7, 8, 9). For Update with TargetFollowsMe, the target snaps to (0, 2, 0) and then follows to (7, 2, 9).

PositionAnimPingPongs has a doc comment that does the arithmetic for each row, so new rows must come with their own arithmetic. Linear with TimeOffset 0.25 puts the first quarter second at t = 0.5, so x = 5. RunFor then needs 0.75 − 0.25 = 0.5 s to reach 10, and the quarter back gives 7.5. Smooth with TimeOffset 0.5 puts the first quarter at t = 0.75, which gives 10·(3·0.5625 − 2·0.421875) = 10·0.84375 = 8.4375. RunFor needs 0.25 s more to reach 10. The quarter back is 10 − 1.5625 = 8.4375, the same value by the curve's symmetry. Today nothing checks that the offset and the smoothing compose. These two rows do, and I extend the doc comment so each number can still be traced.

OffsetChildrenSortingOrderStacks is a Fact with ExecuteOnAwake fixed to true. I turn it into a theory over that flag. The EnableGOsOnGameStart test establishes that checking right after SetActive(true), before any frame, separates work done on activation from work done in Start. So with the flag false, the orders must still be 0 on the own SpriteRenderer and 2 on the child at that point. One explicit DoOffset must then bring them to 5 and 7, the same state the true row reaches on activation. From there both rows share the existing path. I also sharpen the final check. The second DoOffset already asserts 12 on the child; it now also asserts 10 on the own renderer, since each offset adds 5 to every renderer involved.

StartRandomTransformStaysInBounds passes an array with one real target and a null. A component that only touched the first entry, or stopped at the null, would pass. I put a second real transform after the null and run the same four checks on both in a loop: x within −1..1, z within 3..5, y exactly 2, rotation Euler(0, 1, 0) and scale one. The comment about the null changes to say it sits between two real targets. The bounds comment stays as it is, because the bounds do not change.

BillboardFacesItsCamera says SetCamForAllTPBillboards sets the camera "for all billboards", yet only one billboard exists. I add a second one, named Far, at (10, 0, −5). It is created alongside the first, before any frame. After the call with the camera at (10, 0, 0), Far lies straight behind that camera on the z axis, so its forward must be (0, 0, 1). I deliberately do not assert Far's direction before the call. The main camera at (0, 0, −10) would give it the direction (−10, 0, −5) normalised, and that adds nothing but a brittle float.

ToggleGOsActivatesTargetsOnEnableAndDeactivatesThemOnDisable calls ToggleGameObjects once. A second toggle must flip both targets back, so with invert false A is off and B on. Re-enabling the component must then apply the enable behaviour to both, whatever state the toggles left them in. That means both active when invert is false, and both inactive when invert is true. Both expectations follow from the asserts already in the test.

EnableGOsOnGameStart has three rows. The one not covered is _disableInAwake together with _dontDoItIfDisabled on a disabled component. The existing doc says a disabled component with the skip flag changes nothing, even after a frame. I add the row (true, true, false, true, true) so the Awake-time path is held to the same rule, and I update the summary to four cases.

EnableEventsAndTestScripts stops after the click. One more SetActive(false) after the existing asserts must take disables to 2, keep enables at 2, and put "Log: Disabled" last in the log, five lines in total. I add these checks after the original ones instead of changing the original sequence. That way the "two enables and one disable" comment and its assert stay true as written.

GameVersionLabels checks the hooked value only on a TextMeshProUGUI label. I add a plain Text label created while the hook is set. It must also read "1.2.3". The log must still hold only the single warning from the unhooked run, because the comment ties that warning to the case where no hook is set. The hook is still reset before any assert, so the cleanup guarantee in the comment holds. The original assert on the TextMeshProUGUI label stays on its own.

I considered folding the new FollowPosition and PositionAnim cases into separate test methods. The theories already carry everything through their parameters, so new methods would only duplicate bodies. The same goes for OffsetChildren, where a single bool parameter with one branch before the shared asserts is the smallest honest expression of the difference.

I also looked at cases I leave alone because the expected value cannot be derived from what the file states. One is StartRandomColor with several child renderers: the file only documents a single child, and whether siblings are included depends on how the component searches. Another is AnimatorCullingInitCam with other frame sizes, because the boundary at exactly half a second is not pinned down by the current asserts. A test built on a guess would encode the guess, not the behaviour.

Nothing in the component APIs changes, the existing asserts all remain, and the only changed signature is OffsetChildrenSortingOrderStacks, which gains a bool parameter as it becomes a theory.

@@ -81,17 +81,26 @@
             // back on, and the toggle leaves A on and B off.
             toggler.ToggleGameObjects();
             Assert.True(a.activeSelf == !invert && b.activeSelf == invert);
+            // A second toggle flips both back, and enabling the component again applies the
+            // enable behaviour to both targets, whatever state the toggles left them in.
+            toggler.ToggleGameObjects();
+            Assert.True(a.activeSelf == invert && b.activeSelf == !invert);
+            toggler.enabled = true;
+            Assert.True(a.activeSelf == !invert && b.activeSelf == !invert);
         }
 
         /// <summary>
-        /// The rows cover three cases. Plain: toEnable is on at activation and toDisable is off
+        /// The rows cover four cases. Plain: toEnable is on at activation and toDisable is off
         /// only after Start. _disableInAwake: toDisable is already off at activation.
         /// _dontDoItIfDisabled with the component disabled: nothing changes, even after a frame.
+        /// The last row sets _disableInAwake as well, and the disabled component still changes
+        /// nothing.
         /// </summary>
         [Theory]
         [InlineData(false, false, true, true, false)]
         [InlineData(true, false, true, false, false)]
         [InlineData(false, true, false, true, true)]
+        [InlineData(true, true, false, true, true)]
         public void EnableGOsOnGameStart(bool inAwake, bool skip, bool enabled, bool activeAfterAwake, bool activeAfterStart)
         {
             var toEnable = Inactive("ToEnable");
@@ -130,6 +139,13 @@
             // disable.
             Assert.Equal((2, 1), (enables, disables));
             Assert.Equal(new[] { "Log: Enabled", "Log: Disabled", "Log: Enabled", "Log: Clicked" }, logs.Lines);
+
+            // Turning it off once more after the click adds the second disable and its log line,
+            // while the enable count stays.
+            go.SetActive(false);
+            Assert.Equal((2, 2), (enables, disables));
+            Assert.Equal(5, logs.Lines.Count);
+            Assert.Equal("Log: Disabled", logs.Lines.Last());
         }
 
         [Fact]
@@ -148,20 +164,24 @@
         public void StartRandomTransformStaysInBounds()
         {
             var target = new GameObject("Target").transform;
+            var second = new GameObject("Second").transform;
             // The z bounds are given high then low (5, 3), and y, like the rotation bounds, has
             // min equal to max. The asserts accept z anywhere in 3..5, y exactly 2, and a rotation
-            // of Vector3.up as Euler angles, one degree about y. A null sits beside the real
-            // target.
-            var random = Make<StartRandomTransform>(("_targets", new[] { target, null }), ("_randomPos", true), ("_minPos", new Vector3(-1, 2, 5)),
+            // of Vector3.up as Euler angles, one degree about y. A null sits between the two real
+            // targets, and each of them must end up in bounds.
+            var random = Make<StartRandomTransform>(("_targets", new[] { target, null, second }), ("_randomPos", true), ("_minPos", new Vector3(-1, 2, 5)),
                 ("_maxPos", new Vector3(1, 2, 3)), ("_randomRotation", true), ("_minRotation", Vector3.up), ("_maxRotation", Vector3.up));
 
             random.gameObject.SetActive(true);
             Loop.Frame();
 
-            Assert.InRange(target.localPosition.x, -1f, 1f);
-            Assert.InRange(target.localPosition.z, 3f, 5f);
-            Assert.Equal(2f, target.localPosition.y);
-            Assert.True(target.localRotation == Quaternion.Euler(0, 1, 0) && target.localScale == Vector3.one);
+            foreach (var t in new[] { target, second })
+            {
+                Assert.InRange(t.localPosition.x, -1f, 1f);
+                Assert.InRange(t.localPosition.z, 3f, 5f);
+                Assert.Equal(2f, t.localPosition.y);
+                Assert.True(t.localRotation == Quaternion.Euler(0, 1, 0) && t.localScale == Vector3.one);
+            }
         }
 
         [Theory]
@@ -191,6 +211,8 @@
             var other = new GameObject("Other", typeof(Camera));
             other.transform.position = new Vector3(10, 0, 0);
             var billboard = new GameObject("Billboard", typeof(TPBillboard)).transform;
+            var far = new GameObject("Far", typeof(TPBillboard)).transform;
+            far.position = new Vector3(10, 0, -5);
 
             Loop.Frame();
             // With the billboard at the origin, its forward must point at the camera: (0,0,-1)
@@ -200,6 +222,9 @@
             TPBillboard.SetCamForAllTPBillboards(other.GetComponent<Camera>());
             Loop.Frame();
             Assert.True(billboard.rotation * Vector3.forward == new Vector3(1, 0, 0));
+            // The call reaches every billboard: Far, at (10, 0, -5), sits straight behind the
+            // camera at x = 10 and so faces (0, 0, 1).
+            Assert.True(far.rotation * Vector3.forward == new Vector3(0, 0, 1));
         }
 
         [Theory]
@@ -207,6 +232,10 @@
         [InlineData(Upd.FixedUpdate, Dir.TargetFollowsMe)]
         [InlineData(Upd.LateUpdate, Dir.FollowTarget)]
         [InlineData(Upd.None, Dir.TargetFollowsMe)]
+        [InlineData(Upd.Update, Dir.TargetFollowsMe)]
+        [InlineData(Upd.FixedUpdate, Dir.FollowTarget)]
+        [InlineData(Upd.LateUpdate, Dir.TargetFollowsMe)]
+        [InlineData(Upd.None, Dir.FollowTarget)]
         public void FollowPositionCopiesCheckedAxes(Upd update, Dir direction)
         {
             var target = new GameObject("Target").transform;
@@ -237,12 +266,16 @@
         /// Linear gives 2.5 after 0.25 s. The smooth row fits 10·(3t² − 2t³): 1.5625 at t = 0.25,
         /// and 10 − 1.5625 = 8.4375 a quarter into the way back. TimeOffset 0.5 starts the cycle
         /// halfway, so the first quarter second lands at 7.5 and RunFor needs only 0.25 s more to
-        /// reach 10.
+        /// reach 10. TimeOffset 0.25 lands at 5 and needs 0.5 s more. Smooth with TimeOffset 0.5
+        /// is at t = 0.75 after the first quarter, 10·(3·0.5625 − 2·0.421875) = 8.4375, the same
+        /// value as a quarter into the way back.
         /// </summary>
         [Theory]
         [InlineData(false, 0f, 2.5f, 7.5f)]
         [InlineData(true, 0f, 1.5625f, 8.4375f)]
         [InlineData(false, 0.5f, 7.5f, 7.5f)]
+        [InlineData(false, 0.25f, 5f, 7.5f)]
+        [InlineData(true, 0.5f, 8.4375f, 8.4375f)]
         public void PositionAnimPingPongs(bool smooth, float timeOffset, float xAtQuarter, float xQuarterBack)
         {
             var anim = Make<TPPositionAnim>(("IsSmooth", smooth), ("TimeOffset", timeOffset), ("posBOffset", new Vector3(10, 0, 0)));
@@ -305,22 +338,32 @@
             Assert.Equal(new[] { "Error: renderer is null. Aborting..." }, logs.Lines);
         }
 
-        [Fact]
-        public void OffsetChildrenSortingOrderStacks()
-        {
-            var offset = Make<OffsetChildrenRenderersSortingOrder>(("Offset", 5), ("ExecuteOnAwake", true));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OffsetChildrenSortingOrderStacks(bool onAwake)
+        {
+            var offset = Make<OffsetChildrenRenderersSortingOrder>(("Offset", 5), ("ExecuteOnAwake", onAwake));
             var child = Inactive("Child", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             child.transform.SetParent(offset.transform);
             child.sortingOrder = 2;
             var own = offset.gameObject.AddComponent<SpriteRenderer>();
 
             offset.gameObject.SetActive(true);
+            // Without ExecuteOnAwake nothing moves on activation, and one explicit DoOffset
+            // reaches the state the other row gets from activation alone.
+            if (!onAwake)
+            {
+                Assert.Equal((0, 2), (own.sortingOrder, child.sortingOrder));
+                offset.DoOffset();
+            }
             // ExecuteOnAwake applies the offset on activation: 0 to 5 on the own SpriteRenderer
             // and 2 to 7 on the child, although the child object itself is never activated. A
-            // second DoOffset adds 5 again, giving 12.
+            // second DoOffset adds 5 again, giving 10 and 12.
             Assert.Equal((5, 7), (own.sortingOrder, child.sortingOrder));
             offset.DoOffset();
             Assert.Equal(12, child.sortingOrder);
+            Assert.Equal(10, own.sortingOrder);
         }
 
         [Fact]
@@ -349,11 +392,16 @@
 
             TPGameVersion.__GetGameVersion = () => "1.2.3";
             var tmp = new GameObject("Tmp", typeof(TextMeshProUGUI), typeof(TPGameVersion));
+            var hooked = new GameObject("Hooked", typeof(Text), typeof(TPGameVersion));
             Loop.Frame();
             // The hook is static and is reset before the asserts, so a failing assert cannot leave
             // it set for later tests.
             TPGameVersion.__GetGameVersion = null;
             Assert.Equal("1.2.3", tmp.GetComponent<TextMeshProUGUI>().text);
+            // The hook's value reaches a plain Text label too, and with a hook set no further
+            // warning is logged.
+            Assert.Equal("1.2.3", hooked.GetComponent<Text>().text);
+            Assert.Equal(new[] { "Warning: v0.1 - Pre-Gamescom" }, logs.Lines);
         }
 
         [Fact]
